When a player who does not own a World Gate Lamp cycles its color, the lamp paints the new color right away. The 0.2 second poll can then paint the old stored color back before the owner's write has come back, so the lamp flickers. A second click in that window is worse: it steps from the old stored color and asks for the same color again, so the click is lost. Cycling should stick to what this player just asked for until the stored color catches up, and quick repeated clicks should keep advancing.

Today CycleToNextColor works out the step from TryGetSavedColor. It matches the stored color to a palette index, advances the index, calls ApplyColor on the result and sends SetColorRpc with the RGB. RPC_SetColor does nothing unless the instance is the owner. On the owner it writes ColorKey and HasColorKey and repaints. Every instance with a valid network view also runs SyncFromZDO every 0.2 seconds. That poll repaints whenever the stored color differs from lastAppliedColor by more than the 0.0001 tolerance.

For a non-owner, those two paths race. ApplyColor sets lastAppliedColor to the new color at once. The stored value only changes after the RPC reaches the owner and the owner's ZDO change comes back. That round trip can probably take longer than one poll interval. Until it finishes, SyncFromZDO sees a stored color that differs from lastAppliedColor, and it treats the local paint as stale and paints the old color back. When the update finally arrives, the new color is painted again. The player sees new, old, new.

Take the palette [white, red, blue] with white stored. A non-owner clicks once: FindClosestColorIndex gives 0, the step gives 1, the lamp turns red and red is requested. On the next poll the stored value is still white, which differs from red, so the lamp turns white again. Now say the player clicks a second time before red is stored. The saved color is still white, so the index is 0 again, the step gives red again, and red is requested twice. The player asked for blue and the second click did nothing.

The fix is to let an instance remember the color it requested until the stored color agrees. I add hasPendingColor, pendingColor and pendingColorSince. These are set in CycleToNextColor just before InvokeRPC, and only when the network view is valid. Without a valid view nothing polls and nothing is stored, so there is nothing to protect. While a request is pending, CycleToNextColor steps from pendingColor and not from the saved color. SyncFromZDO declines to repaint until the stored color matches pendingColor within the existing tolerance. Once it matches, the pending state is cleared and the normal comparison runs. Since lastAppliedColor already equals that color, nothing is reassigned.

There are other ways to do this. I could simply skip the poll for a fixed time after a local cycle. That still leaves the second click stepping from the stale stored color, so it fixes only half the problem. I could write the ZDO directly from the non-owner. But the file deliberately funnels persistence through the owner's handler, which also clamps incoming channels, and changing who writes is not my call here. Keeping the remembered color local and clearing it when the stored value agrees fits the existing ownership model.

A pending request must not hold back the poll forever. The owner might never store it: RPC_SetColor returns early when the ZDO is null or the instance is no longer owner. The stored value could also come back slightly different. The owner clamps each channel to 0..1, so a palette entry outside that range would never match. So I give the pending state a timeout, PendingColorTimeout of 2 seconds. A small helper, HasActivePendingColor, checks Time.time against pendingColorSince, clears the flag once the time is up and reports whether a request is still active. Both CycleToNextColor and SyncFromZDO ask that helper. After a timeout, the poll falls back to painting whatever is stored, which is what everyone else sees.

The owner needs one more line. When RPC_SetColor stores a color, the ZDO is authoritative on that instance, so the handler clears hasPendingColor. Without that, an owner whose own click was still marked pending could get another player's color. It would then step its next cycle from its stale request and not from the color just stored. On the owner the RPC may well be handled before the next poll anyway. Clearing the flag either there or on the matching poll leads to the same state.

Rapid clicks need care. Each cycle overwrites pendingColor and resets pendingColorSince. In the example, the second click steps from red to blue and blue becomes pending. The first RPC probably lands first and stores red. SyncFromZDO sees red, which does not match blue, and returns without repainting. Then blue is stored, matches, the flag clears, and the lamp never leaves blue. A third click in the window would step from blue to white, as the player expects.

Some behaviour stays as it is. An unsaved lamp still starts from index 0, so the first cycle picks colors[1]. SyncFromZDO still returns early when there is no saved color. CycleToNextColor still returns false for an empty palette and true otherwise, so LampColorCycler gets the same result. I also update the comment above the index choice and the summary at the top of the file. Both say the instance repaints or steps purely from the stored color, and that is no longer true while a request is in flight.

A test should cover a non-owner against an owner whose ZDO write is delayed. Cycle once, run several polls before the write arrives, and assert the lights keep the new color. Cycle twice within the delay and assert the second request is for the entry after the first. Also simulate an owner that never stores anything. After the timeout the poll should repaint the stored color, and the next cycle should step from that stored color.

@@ -4,7 +4,8 @@
  * renderer materials under children whose names start with the biome prefix, registers the color
  * RPC and starts a 0.2 second poll. CycleToNextColor paints locally and sends the RPC; only the
  * owner's handler writes the ZDO, and each instance's SyncFromZDO repaints when the stored color
- * differs from the last one applied.
+ * differs from the last one applied, except while its own requested color is still on its way
+ * to the ZDO.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
         private const string HasColorKey = "RWB_WorldGateLamp_HasColor";
         private const string ColorKey = "RWB_WorldGateLamp_Color";
         private const string SetColorRpc = "RWB_WorldGateLamp_SetColor";
+        private const float PendingColorTimeout = 2f;
 
         private ZNetView m_nview;
         private readonly List<Light> lights = new List<Light>();
@@ -30,6 +32,14 @@
         private Color lastAppliedColor;
         private bool hasAppliedColor;
         /// <summary>
+        /// Color this instance asked the owner to store, held until the ZDO reports it or
+        /// PendingColorTimeout seconds pass, so the poll does not paint the old stored color
+        /// back over it and a quick second cycle steps from it.
+        /// </summary>
+        private bool hasPendingColor;
+        private Color pendingColor;
+        private float pendingColorSince;
+        /// <summary>
         /// Stays 0 until a saved color is found, so the first cycle on an unsaved lamp picks
         /// colors[1], or colors[0] when the palette has a single entry.
         /// </summary>
@@ -84,10 +94,16 @@
         {
             if (colors == null || colors.Count == 0) return false;
 
-            // The saved color is matched back to a palette index so each client steps from what
-            // everyone sees, not its own last index; e.g. saved red in [white, red, blue] gives
-            // index 1, then the step below picks blue.
-            if (TryGetSavedColor(out Color savedColor))
+            // A color this instance requested that has not reached the ZDO yet wins, so a second
+            // cycle before the owner answers moves on instead of repeating the same step.
+            // Otherwise the saved color is matched back to a palette index so each client steps
+            // from what everyone sees, not its own last index; e.g. saved red in
+            // [white, red, blue] gives index 1, then the step below picks blue.
+            if (HasActivePendingColor())
+            {
+                currentIndex = FindClosestColorIndex(pendingColor);
+            }
+            else if (TryGetSavedColor(out Color savedColor))
             {
                 currentIndex = FindClosestColorIndex(savedColor);
             }
@@ -101,6 +117,9 @@
             if (m_nview != null && m_nview.IsValid())
             {
                 Vector3 rgb = new Vector3(next.r, next.g, next.b);
+                hasPendingColor = true;
+                pendingColor = next;
+                pendingColorSince = Time.time;
                 m_nview.InvokeRPC(SetColorRpc, rgb);
             }
 
@@ -120,15 +139,33 @@
 
             zdo.Set(ColorKey, new Vector3(color.r, color.g, color.b));
             zdo.Set(HasColorKey, true);
+            // The ZDO now holds the color on the owner, so any request of its own is settled.
+            hasPendingColor = false;
             ApplyColor(color);
         }
 
         private void SyncFromZDO()
         {
             if (!TryGetSavedColor(out Color color)) return;
+            if (HasActivePendingColor())
+            {
+                // Until the requested color arrives the stored one is older than what is shown;
+                // once it arrives the stored color rules again.
+                if (ApproximatelySameColor(pendingColor, color)) hasPendingColor = false;
+                else return;
+            }
             // The tolerance check keeps the 0.2 second poll from reassigning lights and materials
             // every tick.
             if (!hasAppliedColor || !ApproximatelySameColor(lastAppliedColor, color)) ApplyColor(color);
+        }
+
+        private bool HasActivePendingColor()
+        {
+            if (!hasPendingColor) return false;
+            // A request the owner never stores, or stores differently, stops holding back the
+            // poll after the timeout, and the stored color is shown again.
+            if (Time.time - pendingColorSince >= PendingColorTimeout) hasPendingColor = false;
+            return hasPendingColor;
         }
 
         private bool TryGetSavedColor(out Color color)
